A poll with no sender line, with dates that were never filled in, or with an end date earlier than its start date currently counts as valid. The line and the dates are marked as required, but an unset value passes anyway, and nothing compares the two dates. Such a poll can never run sensibly. Validation should reject each of these cases with a Persian message attached to the field at fault, reusing the existing wording for missing values. A poll that starts and ends at the same moment must stay valid, as must a new poll given its line as an object rather than by id.

The model relies on Required for the sender line and for the dates, and the comment on SMSLines_ID already admits the catch: on a non-nullable int the attribute always finds a value, and an unset id is simply 0. The same holds for DateTime, where an unset property is the first of January of year 1. Required only objects to null or an empty string, so on these properties it can never fail once the object exists. It states an intention that the class does not enforce.

The second gap is that nothing relates the two dates to each other. The header describes a poll as running between a start date and an end date, yet an end before the start is accepted without complaint. That gives a poll whose window is empty, and whoever set it up would most likely notice only when no replies are counted.

Two cases show it. A poll with a title but with SMSLines_ID at 0 and both dates untouched yields no validation errors today; with the new check it yields three, one each for SMSLines_ID, StartDateTime and EndDateTime. A poll on line 4 that starts on 2024-03-10 and ends on 2024-03-01 also passes today; afterwards it yields exactly one error, on EndDateTime. If the end is moved to 2024-03-20, it yields none, as before.

I considered putting a Range attribute on SMSLines_ID, since it is the shortest repair for the id. It would be too strict, though: code may build a poll together with its SenderLine object and leave the key at 0 until the save fills it in, and that is a legitimate way to use a navigation property. A Range sees only the number. Making the properties nullable would let Required do its job, but it would change their types for every piece of code and every mapping that reads them. The date order needs two properties at once anyway, which a plain attribute on one property does not handle well.

So the class implements IValidatableObject, which comes from the DataAnnotations namespace the model already uses. Validate reports a missing line only when the id is 0 and SenderLine is null as well. It reports each unset date separately, and compares the dates only when both are set, so an untouched end date gets the missing-date message and not a misleading one about order as well. Each result names its property, which lets a form place the message beside the right field.

Equality deserves care. The dates are edited through a template named AmibPersianDate, which probably yields a day without a time, so a one-day poll may well carry the same value in both properties. For that reason only an end strictly before the start is refused. The texts for missing values repeat the existing Required messages word for word, and only the message about the order of the dates is new. The Required attributes stay, because they may still drive the markers and client-side checks on the form.

Two consequences are worth knowing. The standard validator calls Validate only after the attribute checks have passed, so a poll that also lacks a title will probably show the title error first and these on the next attempt. And if the persistence layer validates entities on save, which is likely, an already stored poll with reversed dates will be refused the next time someone changes it. I think that is right, but existing data should be checked for such rows. It also still has to be checked that CommonModelEntity does not define a Validate of its own.

Tests should pin down the three errors for an otherwise empty poll, the single error for reversed dates, and no errors when the dates are equal. They should also cover an id of 0 with SenderLine assigned, which must pass, and a poll where only the end date is missing, which must give one error and not two. PollOption still maps to a required Poll, and User still holds its LastChangerPolls collection; neither is affected, since no property changes its name or type.

@@ -2,7 +2,8 @@
  * Defines a poll that runs on one SMS line between a start date and an end date. It holds its
  * options and respondents, an optional target phone book group, and creator and last-changer audit
  * data. The constructor prepares the option and respondent lists, so a new poll can be filled in
- * before it is saved.
+ * before it is saved. Validate rejects a poll without a line or dates, and one that ends before it
+ * starts.
  */
 using SMSPanel.Domain.Abstract;
 using System;
@@ -12,7 +13,7 @@
 
 namespace SMSPanel.Domain.Models
 {
-    public class Poll : CommonModelEntity
+    public class Poll : CommonModelEntity, IValidatableObject
     {
         #region Properties
         public int ID { get; set; }
@@ -21,13 +22,15 @@
         public string Title { get; set; }
         /// <summary>
         /// Required on a non-nullable int always finds a value on the object; an unset line id is
-        /// 0. SenderLine is reached through this key.
+        /// 0, which Validate rejects unless SenderLine itself is set. SenderLine is reached
+        /// through this key.
         /// </summary>
         [Display(Name = "شماره گیرنده")]
         [Required(ErrorMessage = "لطفا شماره گیرنده را وارد کنید")]
         public int SMSLines_ID { get; set; }
         /// <summary>
         /// UIHint picks the MVC editor and display template named AmibPersianDate for both dates.
+        /// Required cannot notice an unset DateTime, so Validate checks both dates and their order.
         /// </summary>
         [Display(Name = "تاریخ شروع")]
         [Required(ErrorMessage = "لطفا تاریخ شروع را وارد کنید")]
@@ -64,6 +67,37 @@
         }
         #endregion Ctor
 
+        #region Validation
+        /// <summary>
+        /// Covers what Required cannot see on value types, and the order of the two dates. Equal
+        /// dates are allowed, so a poll can start and end on the same day.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // A new poll may carry its line as an object while the key is still 0.
+            if (this.SMSLines_ID == 0 && this.SenderLine == null)
+            {
+                yield return new ValidationResult("لطفا شماره گیرنده را وارد کنید", new[] { "SMSLines_ID" });
+            }
+
+            bool hasStart = this.StartDateTime != default(DateTime);
+            bool hasEnd = this.EndDateTime != default(DateTime);
+
+            if (!hasStart)
+            {
+                yield return new ValidationResult("لطفا تاریخ شروع را وارد کنید", new[] { "StartDateTime" });
+            }
+            if (!hasEnd)
+            {
+                yield return new ValidationResult("لطفا تاریخ خاتمه را وارد کنید", new[] { "EndDateTime" });
+            }
+            if (hasStart && hasEnd && this.EndDateTime < this.StartDateTime)
+            {
+                yield return new ValidationResult("تاریخ خاتمه نمی تواند قبل از تاریخ شروع باشد", new[] { "EndDateTime" });
+            }
+        }
+        #endregion Validation
+
         #region Navigation Properties
         public virtual PhoneBookGroup PhoneBookGroup { get; set; }
         public virtual SMSLine SenderLine { get; set; }
